When a favorite talkgroup list is migrated, record 0's folder alias goes back to its default only if another folder's alias matches it exactly. Aliases differing only in letter case or surrounding whitespace should also count as clashing, because users can hardly tell such folders apart.

The loop walks the destination records from 1 up to MaxNum and compares each folder_alias with the one held in destMyGroupAliasField, resetting the latter through StandardActions.DoSetDefault on a match. The comparison is string.CompareOrdinal on the raw text of both values, so a single differing letter case or a trailing space is enough to make two aliases count as distinct. The purpose of the check is to keep the migrated folder from sharing a name with another one, and a person reading the names hardly sees those differences.

With "Patrol" in record 0 and "PATROL" in record 2, the present comparison is non-zero and the alias stays. Under the new one the two are equal and record 0 goes back to its default. The same holds for "Patrol" against "Patrol " with a trailing space. "Patrol" against "Patrol 2" remains distinct, since only whitespace at the ends is dropped.

I prefer to widen the comparison rather than rewrite the stored aliases in a tidied form: no other record's text should change because of this check. A small helper gives the trimmed text for both sides, so they cannot be treated differently. I choose OrdinalIgnoreCase over a culture-aware comparison because the outcome of a migration should not depend on the regional settings of the PC it runs on. The helper passes a null text through, as I have not checked the declared type of CPValue, and string.Equals accepts null on either side.

One consequence is that an alias made only of spaces now matches an empty one, which also leads to a reset; that seems right for two blank names. Every pair that matches exactly today still matches. Tests should pin down the case-only difference, the whitespace-only difference, an exact match, and a truly different alias that is left alone, and also confirm that the other record's alias keeps its text. The comments describing the match as case-sensitive have to follow.

@@ -3,7 +3,7 @@
  * always read from a fixed path in the source document, whatever source node is passed. Each
  * entry's mode, index and erasable values are copied into record 0 of the destination set, with
  * mode becoming type. Afterwards the folder alias of record 0 is reset to its default if any other
- * destination record carries the same alias.
+ * destination record carries the same alias, ignoring letter case and surrounding whitespace.
  */
 using System;
 using Tetra.MigrationHandler;
@@ -14,6 +14,13 @@
 {
     class FavoriteTGOneToDynamic : MigrationAction
     {
+        // Text of an alias as used for comparison only; the stored value is left as it is.
+        private static string GetComparableAlias(IField aliasField)
+        {
+            string alias = Convert.ToString(aliasField.CPValue);
+            return alias == null ? null : alias.Trim();
+        }
+
         public override void DoMigration(INode srcNode, INode destNode)
         {
             if (srcNode == null || destNode == null)
@@ -53,9 +60,11 @@
             for (int i = 1; i < destFavTGSet.MaxNum; i++)
             {
                 IField tempDestMyGroupAliasField = destFavTGSet[i, "folder_alias"];
-                // Compares the text forms of the values ordinally, so the match is case-sensitive.
-                if (string.CompareOrdinal(Convert.ToString(destMyGroupAliasField.CPValue),
-                                          Convert.ToString(tempDestMyGroupAliasField.CPValue)) == 0)
+                // Aliases that differ only in letter case or surrounding whitespace look alike to
+                // the user, so they count as the same. The match does not depend on the culture.
+                if (string.Equals(GetComparableAlias(destMyGroupAliasField),
+                                  GetComparableAlias(tempDestMyGroupAliasField),
+                                  StringComparison.OrdinalIgnoreCase))
                 {
                     StandardActions.DoSetDefault(destMyGroupAliasField);
                 }
